The Sametime provider keeps following the grid even when the UseSametime setting is off. Every grid timer tick is still announced to it as a collection update, although it is not registered with the presence aggregator and its results go nowhere. Grid ticks should reach the provider only while Sametime is in use. When the setting is switched on during a session, the provider should hear straight away, once, if the grid ticked in the meantime, instead of waiting for the next tick. Behaviour with the setting permanently on, the presence data subscription and the registration rules should stay as they are.

The component does two jobs that ought to move together but do not. It registers the provider with the PresenceAggregator according to UseSametime, and it passes grid timer invalidations on as CollectionUpdated. The first job looks at the setting, at start-up and on every Apply. The second never does: Grid_InvalidatedFromTimer checks only whether CollectionUpdated has subscribers and then raises it. With Sametime switched off, each tick is still announced to a provider that the aggregator is not using.

The cause is that aggregating is consulted only when registration might change. It already holds exactly the fact the grid handler needs, namely whether the provider is registered at the moment. So I do not need a second notion of being active, and I do not want the handler to read the configuration itself. A setting that has been changed but not yet applied could then disagree with the registration, and following the flag keeps both jobs switching at the same point.

Simply dropping ticks while the setting is off would introduce a new fault. Today a provider that is registered halfway through a session has at least been told about every tick before that. If those ticks vanish, it starts with whatever it learned last and stays behind until the grid timer fires again. The handler therefore has to remember that something was missed, and registration has to make up for it.

One boolean is enough for that memory. The event carries no list of users; it only says that the collection should be looked at again, and GetCurrentCollection is there to supply the current view. Ten missed ticks and one missed tick call for the same reaction, so a queue of old event arguments would add nothing. The catch-up uses EventArgs.Empty because it stands for any number of ticks and for none in particular. A tick forwarded normally keeps its own arguments. I expect the provider ignores them either way, since the handler types them as plain EventArgs, but that is worth a quick look.

I considered detaching the handler from gant.Grid.InvalidatedFromTimer while the setting is off and attaching it again later. It looks tidy, but then the component no longer knows whether anything happened in between, so it would have to raise an update on every switch-on, needed or not. It also scatters attaching and detaching over several paths. Keeping the one attachment in Init and deciding inside the handler is easier to follow, and setting a flag on each idle tick costs practically nothing.

The registration logic exists twice at present: once in Init, which handles only the case where the setting is on, and once in the Apply handler, which handles both directions. The catch-up belongs next to registration, and I do not want to write it in two places. Since aggregating starts as false, the comparison used by Apply gives the right answer at start-up as well: setting on means register, setting off means do nothing. Init and Apply can therefore share one method without changing when registration happens.

That shared method has to take the provider as a parameter. Apply works with TData, whereas Init is still filling its out parameter and uses data directly. TData is probably not assigned until Init has returned, so reading it from the shared method during start-up would be a mistake. Passing data from Init and TData from Apply keeps each path using the same reference it uses now.

Order matters inside the switch-on branch. The flag is set first and the provider is registered second, as today, and only then is the missed update raised. If the provider reacts to CollectionUpdated immediately and produces presence results, the aggregator already knows it. Raising earlier could let that first result go nowhere, which is the very situation I want to get rid of. The memory is cleared before the event is raised, so a handler that leads back into this component cannot trigger the same catch-up twice.

Take a session that starts with UseSametime false, sees three grid ticks and then gets an Apply with UseSametime true. Under the present lines a subscribed provider receives three CollectionUpdated events while unregistered, and Apply then registers it without any further event. Under the new lines the three ticks raise nothing and leave the missed flag true. Apply sets aggregating to true, calls RegisterProvider, clears the flag and raises CollectionUpdated once with this component as sender.

Now take a session where UseSametime is true from the beginning. Init registers the provider, and a tick with arguments e raises CollectionUpdated once with the same e, just as it does now. Another Apply with the setting still true finds it equal to aggregating and does nothing at all. If the setting is then switched off, the provider is deregistered and the next tick is only remembered. Switching it on again with no tick in between registers the provider without a catch-up, because nothing was missed.

Some edges follow from this. If nobody subscribes to CollectionUpdated, the catch-up clears the flag and raises nothing, which matches how a live tick without subscribers is treated. A change of the view that has not yet caused a timer invalidation is not announced on switch-on either; it arrives with the next tick, as it does today. I assume the timer and Apply both run on the user interface thread, which is probable for a grid timer and a settings dialog, so I add no locking.

I leave the subscription to the presence data provider alone. Init calls RegisterSubscriber once, independent of the setting, and the provider keeps receiving presence data while deregistered. Stopping that as well would need knowledge of how the data provider lets a subscriber go and what it sends to one that returns, and that is a separate question. A comment there should say that the subscription does not depend on UseSametime, since the grid side will now behave differently. The header comment and the description of the flag need the same care, because both would otherwise describe only half of the rule.

Tests should pin down the number of events and their order. With the setting off, ticks raise nothing; after switching on, exactly one update arrives, and it arrives after RegisterProvider. Switching on without a missed tick raises none, and a second Apply with the same value neither registers again nor raises anything. With the setting on, every tick is passed through with its own arguments and with the component as sender. A start-up case for each value of UseSametime would confirm that sharing the method leaves the initial registration as it is.

@@ -2,9 +2,11 @@
  * Builds the Sametime presence provider and keeps its registration with the PresenceAggregator in
  * step with the UseSametime setting. Init creates the provider from the presence data provider,
  * this component as collection source and the own user's Dn, and subscribes it to presence data.
- * Grid timer invalidations are forwarded as CollectionUpdated. The provider is registered with the
- * aggregator at start-up if UseSametime is set, and each configuration Apply registers or
- * deregisters it only when UseSametime differs from the aggregating flag.
+ * The provider is registered with the aggregator at start-up if UseSametime is set, and each
+ * configuration Apply registers or deregisters it only when UseSametime differs from the
+ * aggregating flag. Grid timer invalidations are forwarded as CollectionUpdated only while the
+ * provider is registered; if any were missed before, a single CollectionUpdated follows the
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private IGant<User> gant;
         /// <summary>
         /// Tracks whether the provider is registered with the aggregator, so Apply changes
-        /// registration only on a real change.
+        /// registration only on a real change and grid invalidations are forwarded only when needed.
         /// </summary>
         bool aggregating = false;
+        /// <summary>
+        /// Set when the grid timer invalidated the grid while the provider was not registered, so
+        /// the provider can be told once as soon as it is registered.
+        /// </summary>
+        bool invalidationMissed = false;
 
         public cSametimeProvider()
             : base(new FeatureLicense[] { FeatureLicense.Time })
@@ -57,25 +64,31 @@
 
             data = new SametimeProvider(presenceClient, this, GetArgument<Brivevan.Cs.Mod.User.UserBaseProvider>().OwnUser.Dn);
             // Subscribing the provider to the presence data provider is what lets it receive
-            // presence data.
+            // presence data. Unlike the grid invalidations, this subscription does not depend on
+            // UseSametime.
             presenceClient.RegisterSubscriber(data);
 
 
             this.gant = GetArgument<IGant<User>>();
             gant.Grid.InvalidatedFromTimer += Grid_InvalidatedFromTimer;
 
-            var presenceaggregatorconf = GetArgument<Config.PresenceAggregatorConfig>();
-            if (presenceaggregatorconf.UseSametime)
-            {
-                aggregating = true;
-                GetArgument<PresenceAggregator>().RegisterProvider(data);
-            }
+            // TData is not relied on during Init, so the new provider is handed over directly.
+            UpdateAggregation(data);
 
             var config = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
             config.Apply += cSametimeProvider_Apply;
         }
 
         void cSametimeProvider_Apply(object sender, EventArgs e)
+        {
+            UpdateAggregation(TData);
+        }
+
+        /// <summary>
+        /// Brings the registration of the provider with the aggregator in line with UseSametime.
+        /// Used at start-up and on every configuration Apply.
+        /// </summary>
+        private void UpdateAggregation(SametimeProvider provider)
         {
             var configentry = GetArgument<PresenceAggregatorConfig>();
             // Example: UseSametime false while aggregating is true leads to DeregisterProvider and
@@ -85,12 +98,15 @@
                 if (configentry.UseSametime)
                 {
                     aggregating = true;
-                    GetArgument<PresenceAggregator>().RegisterProvider(TData);
+                    GetArgument<PresenceAggregator>().RegisterProvider(provider);
+                    // Only after registering, so that the aggregator already knows the provider
+                    // when it reacts to the update.
+                    ForwardMissedInvalidation();
                 }
                 else
                 {
                     aggregating = false;
-                    GetArgument<PresenceAggregator>().DeregisterProvider(TData);
+                    GetArgument<PresenceAggregator>().DeregisterProvider(provider);
                 }
             }
 
@@ -98,8 +114,33 @@
 
         private void Grid_InvalidatedFromTimer(object sender, EventArgs e)
         {
-            // Re-raises the grid timer event with this component as sender; skipped when there are
-            // no subscribers.
+            // While the provider is not registered, the invalidation is only remembered.
+            if (!aggregating)
+            {
+                invalidationMissed = true;
+                return;
+            }
+
+            RaiseCollectionUpdated(e);
+        }
+
+        /// <summary>
+        /// Raises one CollectionUpdated for all grid invalidations missed while the provider was
+        /// not registered; does nothing if there were none.
+        /// </summary>
+        private void ForwardMissedInvalidation()
+        {
+            if (invalidationMissed)
+            {
+                invalidationMissed = false;
+                RaiseCollectionUpdated(EventArgs.Empty);
+            }
+        }
+
+        private void RaiseCollectionUpdated(EventArgs e)
+        {
+            // Raises the event with this component as sender; skipped when there are no
+            // subscribers.
             if (CollectionUpdated != null)
             {
                 CollectionUpdated(this, e);
@@ -112,6 +153,10 @@
             return this.gant.CurrentView;
         }
 
+        /// <summary>
+        /// Raised on grid timer invalidations while the provider is registered with the aggregator,
+        /// and once after registration if invalidations were missed before.
+        /// </summary>
         public event EventHandler CollectionUpdated;
     }
 
